The friend ratings are fragile and unfair. If the friend list holds two entries for the same profile, which happens when a friend is merged or reported twice, both the level rating and the collections rating throw instead of returning a rating. Players with equal results also get different places today: two friends on the same score are shown as first and second in an arbitrary order. The ratings should show each profile once with its best result, and equal results should share a place, with the next result placed after them (10, 10, 5 ranks as 1, 1, 3).

Both rating methods build a dictionary from profile to result with `ToDictionary(pI => pI.Profile, ...)` over `Friends.Values`. The comment in `GetLevelRating` already admits it: two friends with the same profile make `ToDictionary` throw. `GetCollectionsRating` has the same construction with no comment. So one doubled friend entry is enough for either leaderboard to fail with an `ArgumentException`, and the failure happens before the player's own result is even added.

The second weakness is in how places are handed out. After sorting, both methods run the same loop, `lResult[i].Place = i + 1`, and the comment says outright that places stay distinct even for equal scores. Two friends tied on a level therefore get places 1 and 2. Which of them is first depends only on the order the profiles come out of the dictionary, because `OrderByDescending` is stable and keeps that order for equal keys. Nothing about the game decides it.

Here is an example. Say level 5 has friend A on 300, friend B on 300 and the player on 200. Today the result is A first, B second, player third, or B before A, depending on insertion order. With shared places it should read A 1, B 1, player 3. If the friend list also held a second entry for A scoring 250, today the whole call throws. It should instead keep A once with 300.

For the duplicates, I group the friends by profile before building the dictionary. In the level rating each group becomes one entry, with `Max` over the group's scores for `pLevel`. `GroupBy` uses the same default equality as `ToDictionary`, so "same profile" means exactly what it means now. I also don't need to name the profile type anywhere, because the key is carried through inference. Only friends whose `Levels` contain the level reach the grouping, since the existing `Where` stays in front of it.

The collections rating takes a little more thought, because a result there is a medal triple and not a number. I could compute medals per entry and pick the best triple. But entries for the same profile describe the same person, so the fair reading is that person's best score on every level. So I merge the level dictionaries of a group, keeping the higher score per level id, and then run the unchanged `GetCollectionsMedals` over the merged scores. For example, one entry with {1: 100} and another with {1: 80, 2: 90} merge to {1: 100, 2: 90}. A profile with a single entry merges to a copy of its own levels, so its medals are exactly what they are today.

For places, the two loops are identical, so I replace both with one private generic helper. It walks the sorted list and starts a new place at `i + 1` whenever the entry differs from the previous one. Otherwise it reuses the previous place. This gives standard competition ranking: 1, 1, 3 and not the dense 1, 1, 2. I choose competition ranking because the place still tells how many players are ahead, which is what a leaderboard usually means. The helper takes a delegate for "same result" and one for setting the place. The two score types probably share no common base that exposes `Place`, and I don't want to touch those types for this.

"Same result" has to match the sort key exactly, or ties and ordering would disagree. For levels that means equal `BestScore`, the value the list was ordered by. For collections the list is ordered by three-star, then two-star, then one-star counts, so equality means all three counts match. I put that in a small `SameMedals` helper that takes `IList<Int32>`. That way it works whether the `Medals` property is declared as an array or as a list, and I still have to confirm which it is.

The player's own entry is untouched. It is still written with the indexer after the friends' dictionary is built, so it still replaces any friend entry for the same profile. The player's level also still has to exist in `UserData.Levels.All`. That behaviour is documented and is not part of this task, so the comment about it stays. The `Where(pI => lScore[pI] != null)` filter and the three-level ordering in the collections rating also stay as they are. `GetFriendLevels` is a different kind of grouping, by highest level, and I leave it alone.

Callers will notice two things. The ratings no longer throw for duplicated friend profiles, and `Place` values can now repeat and skip. Anything that used `Place` as a unique index into the list would be wrong after this. It probably does not, since the list index already serves that purpose, but that still has to be checked in the screens that show the ratings. The number of entries in the result can shrink relative to the raw friend count when duplicates exist, which is the intended outcome.

The edge cases are simple. An empty friend list still gives a one-entry rating with place 1, because the helper sets place 1 for the first item unconditionally. If everyone ties, every entry gets place 1. A null profile key would still make `ToDictionary` throw as before. `GroupBy` accepts a null key, so the exception keeps its current source and type. In the merged collections case, a friend whose entries contain no collection levels still yields an all-zero triple and ranks as it does now.

Tests should pin these cases down. Two friend entries with the same profile give one row with the higher level score. Equal level scores give equal places, and the following place skips, as in 300, 300, 200 becoming 1, 1, 3. In collections, triples that differ only in the one-star count get different places, while identical triples share one. Merged entries should count a level's medal from the better of the two scores. One more test should check that the player's own score still overrides a friend entry carrying the player's profile.

@@ -32,10 +32,12 @@
         public event Action Change;
 
         public virtual IList<UserLevelScore> GetLevelRating(int pLevel) {
-            // Keyed by profile, so two friends with the same profile make ToDictionary throw.
+            // Keyed by profile. Several friend entries for the same profile are merged into one
+            // that keeps the best score among them.
             var lScore = (Friends == null ? Enumerable.Empty<UserFriend>() : Friends.Values)
                 .Where(pI => pI.Levels != null && pI.Levels.ContainsKey(pLevel))
-                .ToDictionary(pI => pI.Profile, pI => pI.Levels[pLevel]);
+                .GroupBy(pI => pI.Profile)
+                .ToDictionary(pG => pG.Key, pG => pG.Max(pI => pI.Levels[pLevel]));
             // The indexer lets the player's own score replace any friend entry for the same
             // profile. The level must exist in the player's levels.
             lScore[UserData.Viral.Me] = UserData.Levels.All[pLevel].BestScore;
@@ -43,27 +45,49 @@
                 Profile = pI,
                 BestScore = lScore[pI]
             }).ToList();
-            // Places start at 1 and stay distinct even for equal scores.
-            for (var i = 0; i < lResult.Count; i++) {
-                lResult[i].Place = i + 1;
-            }
+            // Places start at 1. Equal scores share a place and the next score skips the shared
+            // places.
+            AssignPlaces(lResult, (pA, pB) => pA.BestScore == pB.BestScore, (pI, pPlace) => pI.Place = pPlace);
             return lResult;
         }
 
+        /// <summary>
+        /// Gives places to an already sorted rating. Entries with the same result share a place and
+        /// the next different result skips the shared places, so 10, 10, 5 are placed 1, 1, 3.
+        /// </summary>
+        private static void AssignPlaces<T>(IList<T> pRating, Func<T, T, bool> pSameResult, Action<T, Int32> pSetPlace) {
+            var lPlace = 0;
+            for (var i = 0; i < pRating.Count; i++) {
+                if (i == 0 || !pSameResult(pRating[i - 1], pRating[i])) {
+                    lPlace = i + 1;
+                }
+                pSetPlace(pRating[i], lPlace);
+            }
+        }
+
         public virtual IList<UserCollectionsScore> GetCollectionsRating() {
+            // Several friend entries for the same profile count with the best score per level.
             var lScore = (Friends == null ? Enumerable.Empty<UserFriend>() : Friends.Values)
                 .Where(pI => pI.Levels != null)
-                .ToDictionary(pI => pI.Profile, pI => GetCollectionsMedals(pI.Levels));
+                .GroupBy(pI => pI.Profile)
+                .ToDictionary(pG => pG.Key, pG => GetCollectionsMedals(MergeBestScores(pG.Select(pI => pI.Levels))));
             lScore[UserData.Viral.Me] = GetCollectionsMedals(UserData.Levels.All.Values.ToDictionary(pI => pI.Id, pI => pI.BestScore));
             // Ranked by three-star count, then two, then one.
             List<UserCollectionsScore> lResult = lScore.Keys.Where(pI => lScore[pI] != null).OrderByDescending(pI => lScore[pI][0]).ThenByDescending(pI => lScore[pI][1]).ThenByDescending(pI => lScore[pI][2]).Select(pI => new UserCollectionsScore {
                 Profile = pI,
                 Medals = lScore[pI]
             }).ToList();
-            for (var i = 0; i < lResult.Count; i++) {
-                lResult[i].Place = i + 1;
-            }
+            // Profiles with the same three medal counts share a place.
+            AssignPlaces(lResult, (pA, pB) => SameMedals(pA.Medals, pB.Medals), (pI, pPlace) => pI.Place = pPlace);
             return lResult;
+        }
+
+        /// <summary>
+        /// True when both medal counts are equal for three, two and one stars, which is exactly
+        /// what the collections rating is ordered by.
+        /// </summary>
+        private static bool SameMedals(IList<Int32> pA, IList<Int32> pB) {
+            return pA[0] == pB[0] && pA[1] == pB[1] && pA[2] == pB[2];
         }
 
         /// <summary>
@@ -88,6 +112,22 @@
         }
 
         /// <summary>
+        /// Joins several level score dictionaries into one that keeps the highest score per level.
+        /// </summary>
+        private static IDictionary<Int32, Int32> MergeBestScores(IEnumerable<IDictionary<Int32, Int32>> pScores) {
+            var lResult = new Dictionary<Int32, Int32>();
+            foreach (IDictionary<Int32, Int32> lScore in pScores) {
+                foreach (KeyValuePair<Int32, Int32> i in lScore) {
+                    Int32 lBest;
+                    if (!lResult.TryGetValue(i.Key, out lBest) || i.Value > lBest) {
+                        lResult[i.Key] = i.Value;
+                    }
+                }
+            }
+            return lResult;
+        }
+
+        /// <summary>
         /// Friends are grouped by their highest played level and keyed by the level after it. A
         /// friend best at 12 is keyed 13, and only the first friend per key is kept.
         /// </summary>
